The command codes are awkward to read and easy to let drift apart. RequestTypeQCName and ResponseTypeQCName repeat by hand the numbers that RDTCOCmdEnum already stands for, and one entry gets its number only from its position. RequestTypeEnum and ResponseTypeEnum wrap every plain number in a byte cast that does nothing. Please simplify these declarations so that a code shared with RDTCOCmdEnum is set in that one place and the other numbers read as plain numbers. These are protocol values, so every existing name must stay and keep exactly the value it has today.

The weakness here is in how the codes are declared, not in what they are. RequestTypeQCName gives its six members the literals 1, 3, 5, 8, 7 and 9, and ResponseTypeQCName gives its members 2, 4, 6, 7, 8 and 9, plus one member with no number at all. The names are the same commands that RDTCOCmdEnum declares, spelled with underscores. A reader who wants to know whether Clear_C in one enum is the same code as ClearC in another has to compare digits, and the compiler has no opinion if they ever differ.

The member without a number is the most fragile of these. Call_R in ResponseTypeQCName is 0 only because it comes first. Anyone who puts a member above it, or sorts the list, shifts its value silently, while all its neighbours stay put because they carry explicit numbers. For something that appears to be a message code, a value that depends on line order is a poor arrangement.

RequestTypeEnum and ResponseTypeEnum have a different kind of noise. Both are declared with byte as the underlying type, and yet every literal is written as (byte)177, (byte)8 and so on. An integer constant that fits in a byte converts implicitly, so the cast contributes nothing. It is not a safeguard either: a constant such as 300 is rejected by the compiler with or without the cast in an ordinary constant expression. All it does is make the numbers harder to pick out.

I want RDTCOCmdEnum to be the place where a shared command code is set, and the two QCName enums to refer to it. It is the natural owner because it is public and its summary already describes it as holding the command set, whereas the two QCName enums are internal and each covers one direction only. Pointing the reference the other way would make the public enum depend on two partial internal ones, and some codes, such as 8, appear in both of them, so there would be no single owner.

Merging the enums outright would be more radical, and I do not want that. DataCenterClient switches on RequestTypeQCName.Authenticated_I and RequestTypeQCName.Clear_I_bis to produce the dotted display names, so those types and members must remain. Keeping every member and changing only the expression on its right-hand side gives the single source of truth without touching any caller.

The references do need a cast, which looks odd next to the removal of the others. The difference is that C# has no implicit conversion from one enum type to byte, so (byte)RDTCOCmdEnum.KeyR is required, while (byte)177 is not. The casts that remain therefore all do real work. I put a short comment at the top of each of the two lists and a sentence in the summary of RDTCOCmdEnum, so that someone who changes a code there knows that the other two follow.

Inside RDTCOCmdEnum the number 7 for ClearI is also the code behind ClearR, and ResponseTypeQCName.Clear_R and RequestTypeQCName.Clear_I show the same sharing, both at 7. I write ClearI as equal to ClearR so that the overlap is plainly deliberate rather than a possible typing slip. Both names stay, they still compare equal, and the position of ClearI between ClearI_bis and Unknown does not move.

I considered tying RequestTypeEnum and ResponseTypeEnum to the command enum as well, and decided against it. Some numbers coincide, but the names do not line up cleanly: Ack is 8 and Error is 9 in the request enum, and in the response enum Error and Clear are both 7 while Download and AuthenticationCompleted are both 4. Atr at 177 and DownloadRequestList at 178 have no counterpart among the QCName codes at all. Linking these would assert a relationship that the declarations do not support, so here I only drop the casts and leave the numbers written out.

Concretely, RequestTypeQCName.Authenticated_I is the literal 3 today. Afterwards it is (byte)RDTCOCmdEnum.AuthenticatedI, which must also be 3, so a received byte of 3 converted to RequestTypeQCName still matches the same case in DataCenterClient. Likewise a byte of 9 is Clear_I_bis now, and ClearI_bis is declared as 9, so it remains Clear_I_bis. In RequestTypeEnum, Atr is (byte)177 now and plain 177 afterwards, which is the same constant.

The one thing that has to be right is the pairing of names. Each replaced number must equal the value of the member that takes its place: 0 for CallR, 1 for CallC_KeyC, 2 for KeyR, 3 for AuthenticatedI, 4 for AuthenticatedC, 5 for DownloadI, 6 for DownloadC, 7 for ClearR and ClearI, 8 for ClearC and 9 for ClearI_bis. The only pair whose names differ is Clear_R_bis, which takes ClearI_bis because there is one bis code, 9. I check each of these against the declarations in RDTCOCmdEnum before relying on them.

Member order matters slightly in ResponseTypeEnum. When two names share a value, the name that ToString returns is not something the framework promises, and reordering could conceivably alter it. I therefore keep the members of every enum in their present order. The enums are compile-time constants, so nothing changes at run time, and the underlying type stays byte throughout.

A test should pin the numbers themselves, written as literals and not through RDTCOCmdEnum, since comparing an enum with its own source proves nothing. It should cover all members of the two QCName enums, with particular attention to Call_R being 0 and Clear_R_bis being 9, and confirm that ClearI and ClearR are both 7. A few assertions on RequestTypeEnum and ResponseTypeEnum, such as 177, 178 and 104, guard against a slip while the casts go. Because those types are internal, such a test probably needs to live where it can reach them.

@@ -128,6 +128,8 @@
     /// this message should be discarded. 1. PID 2. SESSON ID 3. Cmd id 
     /// make sure that the download request list is always the first request for data
     /// made by the vu.
+    /// RequestTypeQCName and ResponseTypeQCName take their values from this enum,
+    /// so their codes are set here.
     /// </summary>
     public enum RDTCOCmdEnum : byte
     {
@@ -152,7 +154,7 @@
         /// <summary>Clear_I_Bis</summary>
         ClearI_bis = 9,
         /// <summary>Clear_I</summary>
-        ClearI = 7,
+        ClearI = ClearR,
         /// <summary>Unknown</summary>
         Unknown = 255,
 
@@ -175,25 +177,25 @@
     enum RequestTypeEnum : byte
     {
         /// <summary>Answer To Reset</summary>
-        Atr = (byte)177,
+        Atr = 177,
         /// <summary>Download Request List</summary>
-        DownloadRequestList = (byte)178,
+        DownloadRequestList = 178,
         /// <summary>VuToCompanyCardData</summary>
-        VuToCompanyCardData = (byte)1,
+        VuToCompanyCardData = 1,
         /// <summary>Authentication Completed</summary>
-        AuthenticationCompleted = (byte)3,
+        AuthenticationCompleted = 3,
         /// <summary>DataDownload</summary>
-        DataDownload = (byte)5,
+        DataDownload = 5,
         /// <summary>Activated</summary>
-        Activated = (byte)22,
+        Activated = 22,
         /// <summary>Deactivated</summary>
-        Deactivated = (byte)23,
+        Deactivated = 23,
         /// <summary>Status</summary>
-        Status = (byte)24,
+        Status = 24,
         /// <summary>Ack</summary>
-        Ack = (byte)8,
+        Ack = 8,
         /// <summary>Error</summary>
-        Error = (byte)9
+        Error = 9
     };
 
     /// <summary>
@@ -202,24 +204,24 @@
     enum ResponseTypeEnum : byte
     {
         /// <summary>Answer To Reset</summary>
-        Atr = (byte)177,
+        Atr = 177,
         /// <summary>Download Request List</summary>
-        DownloadRequestList = (byte)178,
+        DownloadRequestList = 178,
         /// <summary>CompanyCardToVuData</summary>
-        CompanyCardToVuData = (byte)2,
-        Interruption = (byte)104,
+        CompanyCardToVuData = 2,
+        Interruption = 104,
         /// <summary>Download</summary>
-        Download = (byte)4,
+        Download = 4,
         /// <summary>DownloadedAck</summary>
-        DownloadedAck = (byte)6,
+        DownloadedAck = 6,
         /// <summary>Ack</summary>
-        Ack = (byte)8,
+        Ack = 8,
         /// <summary>Error</summary>
-        Error = (byte)7,
+        Error = 7,
         /// <summary>Clear.R</summary>
-        Clear = (byte)7,
+        Clear = 7,
         /// <summary>Authentication Completed (Key.R)</summary>
-        AuthenticationCompleted = (byte)4
+        AuthenticationCompleted = 4
     };
 	
     /// <summary>
@@ -227,12 +229,13 @@
     /// </summary>
 	enum RequestTypeQCName : byte
     {
-        Call_C_Key_C = 1, 
-        Authenticated_I = 3, 
-        Download_I = 5, 
-        Clear_C = 8, 
-        Clear_I = 7, //not in croxy
-        Clear_I_bis = 9 
+        // The codes are those of the matching RDTCOCmdEnum members
+        Call_C_Key_C = (byte)RDTCOCmdEnum.CallC_KeyC,
+        Authenticated_I = (byte)RDTCOCmdEnum.AuthenticatedI,
+        Download_I = (byte)RDTCOCmdEnum.DownloadI,
+        Clear_C = (byte)RDTCOCmdEnum.ClearC,
+        Clear_I = (byte)RDTCOCmdEnum.ClearI, //not in croxy
+        Clear_I_bis = (byte)RDTCOCmdEnum.ClearI_bis
     };
 
     /// <summary>
@@ -240,13 +243,14 @@
     /// </summary>
     enum ResponseTypeQCName : byte
     {
-        Call_R, 
-        Key_R = 2, 
-        Authenticated_C=4, 
-        Download_C=6, 
-        Clear_R=7, 
-        Clear_C=8, 
-        Clear_R_bis=9 
+        // The codes are those of the matching RDTCOCmdEnum members
+        Call_R = (byte)RDTCOCmdEnum.CallR,
+        Key_R = (byte)RDTCOCmdEnum.KeyR,
+        Authenticated_C = (byte)RDTCOCmdEnum.AuthenticatedC,
+        Download_C = (byte)RDTCOCmdEnum.DownloadC,
+        Clear_R = (byte)RDTCOCmdEnum.ClearR,
+        Clear_C = (byte)RDTCOCmdEnum.ClearC,
+        Clear_R_bis = (byte)RDTCOCmdEnum.ClearI_bis
     };
 
     /// <summary>
